The closed combo box draws its selected entry in the edit area, yet it measures that area with index -1, so an OnMeasureItem handler cannot tell which entry it is sizing. Where entries differ in size, the edit area cannot fit what it shows. Please add an opt-in boolean styled property, MeasureSelectedItem, on OwnerDrawComboBoxItem. When it is on, the edit area should be measured with the combo's selected index and stay correct as that index changes. It must be off by default, because existing handlers may rely on receiving -1. Drop-down entries should be unaffected.

OwnerDrawComboBoxItem plays two roles. Inside a ComboBoxItem it is one entry of the list, and MeasureOverride asks the parent combo for that container's index. Anywhere else it is the edit area of the closed combo, and there MeasureOverride only looks up the combo box and leaves index at its initial -1. The comment beside that variable says as much: -1 goes to the handler rather than the selected index that Render uses. So the handler is asked to size something it cannot identify, while drawing is told exactly which entry it is.

Take a combo whose SelectedIndex is 3 and whose OnMeasureItem handler gives entry 3 a height of 40 and everything else 20. Today the edit area calls OnMeasureItem with -1, the handler answers 20, and a 40-high entry is drawn into a desired height of 20. With MeasureSelectedItem on, the call carries 3 and the desired height becomes 40. With it off, the call still carries -1 and the answer is still 20. The base measurement passed as the second argument is computed the same way in every case.

Simply passing the selected index all the time would be shorter, but it would change what every existing handler receives. Some handlers probably treat -1 as the sign for the edit area and return a fixed size for it, and a closed combo that changes height with each selection is not something everybody wants. That makes it a choice, so I want a property that defaults to false. The control is created both by the combo's template and by the theme for ComboBoxItem, each through the parameterless constructor, and both therefore keep the behaviour they have now.

A styled property fits better than a plain one because these instances are born inside templates, where a user has no reference to them. A style that reaches into the template can set it. Since the value decides the result of measuring, I register it with AffectsMeasure, so switching it at run time leads to a new layout pass instead of waiting for some unrelated invalidation.

Reading SelectedIndex in MeasureOverride is only half the job. Layout results are cached until something invalidates them, and I see nothing in the measuring code that ties this control to the combo's selection. Without a trigger, moving from entry 3 to entry 0 could leave the edit area at the old height of 40. So the edit-area instance has to listen to its combo and call InvalidateMeasure when SelectedIndex changes, and only when the option is on, so that nobody else pays for extra layout.

I listen to PropertyChanged and filter on SelectingItemsControl.SelectedIndexProperty instead of using SelectionChanged, because the index is precisely the value handed to the handler. If an item is inserted ahead of the selected one, the index can move while the selected item stays the same, and the handler should then be asked again. The filter needs the Avalonia.Controls.Primitives namespace. Subscribing when the control is attached to the visual tree and unsubscribing when it is detached keeps a replaced template part from being held by the combo. The owner is kept in a field, so the detach step does not depend on the ancestors still being reachable.

Some edge cases follow from this. With nothing selected, SelectedIndex is -1, so the handler sees the same value whether the option is on or off. An instance inside a ComboBoxItem never subscribes and never reaches the branch that reads the option, so setting it there changes no index. If no combo box is found on attach, the subscription is skipped, and measuring itself keeps its existing expectation that one is there.

A test should use a handler that records the index it receives. With the option off and entry 3 selected, the edit area must record -1. With it on, it must record 3, and after selecting entry 0 and running layout it must record 0 without any other prompting. It is also worth pinning that toggling the option causes a fresh measure, that list entries still report their own container index, and that a detached instance no longer reacts to selection changes.

@@ -3,10 +3,12 @@
  * and OnMeasureItem handlers. It works out which entry it is from where it sits in the visual
  * tree. Inside a ComboBoxItem it reports that item's index, selection and pointer state. Otherwise
  * it stands for the combo's edit area and shows the selected index with the ComboBoxEdit flag. The
- * bitmap drawing itself is done by the inherited OnDrawItem.
+ * bitmap drawing itself is done by the inherited OnDrawItem. The edit area is measured with index
+ * -1, or with the selected index when MeasureSelectedItem is set.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Media;
 using Avalonia.VisualTree;
 
@@ -15,6 +17,25 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public class OwnerDrawComboBoxItem : OwnerDrawItem
     {
+        // When true, the edit area is measured with the combo's selected index instead of -1.
+        // Entries inside a ComboBoxItem are not affected.
+        public static readonly StyledProperty<bool> MeasureSelectedItemProperty =
+            AvaloniaProperty.Register<OwnerDrawComboBoxItem, bool>(nameof(MeasureSelectedItem));
+
+        // The combo box whose edit area this instance is, or null inside a ComboBoxItem.
+        private ComboBoxBase editOwner;
+
+        static OwnerDrawComboBoxItem()
+        {
+            AffectsMeasure<OwnerDrawComboBoxItem>(MeasureSelectedItemProperty);
+        }
+
+        public bool MeasureSelectedItem
+        {
+            get => GetValue(MeasureSelectedItemProperty);
+            set => SetValue(MeasureSelectedItemProperty, value);
+        }
+
         public override void Render(DrawingContext drawingContext)
         {
             var container = this.FindAncestorOfType<ComboBoxItem>();
@@ -49,13 +70,38 @@
                 cbx.OnDrawItem);
         }
 
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+
+            if (this.FindAncestorOfType<ComboBoxItem>() == null)
+                editOwner = this.FindAncestorOfType<ComboBoxBase>();
+            if (editOwner != null)
+                editOwner.PropertyChanged += OnEditOwnerPropertyChanged;
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            if (editOwner != null)
+                editOwner.PropertyChanged -= OnEditOwnerPropertyChanged;
+            editOwner = null;
+
+            base.OnDetachedFromVisualTree(e);
+        }
+
+        private void OnEditOwnerPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (MeasureSelectedItem && e.Property == SelectingItemsControl.SelectedIndexProperty)
+                InvalidateMeasure();
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             var container = this.FindAncestorOfType<ComboBoxItem>();
             
             ComboBoxBase cbx = null;
-            // When measuring outside a container, -1 is passed on rather than the selected index
-            // that Render uses.
+            // When measuring outside a container, -1 is passed on unless MeasureSelectedItem asks
+            // for the selected index that Render uses.
             int index = -1;
 
             if (container != null)
@@ -64,7 +110,11 @@
                 index = cbx.IndexFromContainer(container);
             }
             else
+            {
                 cbx = this.FindAncestorOfType<ComboBoxBase>();
+                if (MeasureSelectedItem)
+                    index = cbx.SelectedIndex;
+            }
             
             // The size measured by the base template goes to the combo box, and whatever it
             // returns becomes this control's desired size.
